The two call-log tests each open with the same steps: clear the shared phone log, then dial a run of numbers one at a time. Give them one shared way to reset the log and dial. Each test should show only the numbers it dials, and any new log test should set itself up the same way.

The `PhoneManager` instance comes from `GetPhoneManagerInstance`, so the log is shared across tests. Each log test therefore starts by calling `m_phone.DeleteAllPhoneLog()` and then `CallManager.MakeCall` once per number: three calls in the outgoing-call test, two in the delete test. The order of those calls matters, because the comments rely on the log listing calls newest first. The clearing step is easy to forget in a new test, and then that test would see entries left by earlier tests.

I want a small instance helper next to `LoggedNumbers`. It clears the log and dials the given numbers in the order passed, with `params string[]` so each test names its numbers in one line. `m_phone` is an instance field, so the helper is an instance method rather than static like `SaveContact`. I keep the `DeleteAllPhoneLog` result unchecked here, as the tests do today. The delete test still asserts `True` on its own later `DeleteAllPhoneLog` call, and nothing shows what the call returns on an already empty log.

One detail needs care. In the outgoing-call test, `before` is currently taken after clearing but before dialling. Under the new shape it is taken before the helper call, so before the clearing. That is still earlier than every `MakeCall`, so the `InRange` check on `StartTime` keeps the same bounds. The empty-number call stays in the middle of the argument list, so the "An empty number leaves no entry" comment still holds. That comment moves up to sit on the helper call.

For example, `ClearLogAndDial("10086", "", "+86 138 0013 8000")` dials exactly what the three separate `MakeCall` lines dial today. `LoggedNumbers()` still yields `"+86 138 0013 8000"`, then `"10086"`. `ClearLogAndDial("111", "222")` leaves `222` at index 0, as the delete test's comment states, so deleting by that id still leaves `{ "111" }`. No assertion changes, and the tests keep checking exactly what they check now.

@@ -35,15 +35,23 @@
 			return m_phone.GetPhoneLogColl().Cast<CallLogEntry>().Select(e => e.Number).ToArray();
 		}
 
+		/// <summary>
+		/// Clears the shared log and dials the numbers in the order given, so the last one is the
+		/// newest entry.
+		/// </summary>
+		void ClearLogAndDial(params string[] numbers)
+		{
+			m_phone.DeleteAllPhoneLog();
+			foreach (string number in numbers)
+				CallManager.MakeCall(number);
+		}
+
 		[Fact]
 		public void DialledNumbersComeBackAsOutgoingCalls()
 		{
-			m_phone.DeleteAllPhoneLog();
 			DateTime before = DateTime.Now.AddSeconds(-1);
-			CallManager.MakeCall("10086");
 			// An empty number leaves no entry, and the log lists calls newest first.
-			CallManager.MakeCall("");
-			CallManager.MakeCall("+86 138 0013 8000");
+			ClearLogAndDial("10086", "", "+86 138 0013 8000");
 			Assert.Equal(new[] { "+86 138 0013 8000", "10086" }, LoggedNumbers());
 			CallLogEntry last = (CallLogEntry)m_phone.GetPhoneLogColl()[0];
 			Assert.Equal(CallLogEntry.enumIOM.IOM_OUTGOING, last.iom);
@@ -54,9 +62,7 @@
 		[Fact]
 		public void CallLogDeletesByIdAndAll()
 		{
-			m_phone.DeleteAllPhoneLog();
-			CallManager.MakeCall("111");
-			CallManager.MakeCall("222");
+			ClearLogAndDial("111", "222");
 			// Index 0 is the newest entry, the call to 222.
 			int id = ((CallLogEntry)m_phone.GetPhoneLogColl()[0]).ID;
 			Assert.True(m_phone.DeletePhoneLogById(id));
